Item validation stops at the first bad field, so someone fixing a definition with several mistakes has to correct and reload it once per mistake. Validation should report everything wrong with an item in a single FormatException, in the order the rules are checked today, and keep the present wording where only one rule is broken. Two gaps should close as well. A power of zero is refused with a text saying it is negative, so power and base value each need their own accurate message. Negative part and gear tiers pass unnoticed and should be refused.

Validate is a chain of if statements, each of which throws a FormatException of its own. The first broken rule ends the method, so whatever is wrong further down stays hidden until that one is fixed. For a definition that people write by hand, this turns one correction pass into several. Every rule reads only the item's own properties and none needs an earlier one to have held, so nothing forces the check to stop early.

The last rule has a second fault. It joins PowerPerMille <= 0 and BaseValue < 0 in one condition and answers both with "power and base_value are not negative". With a power of 0 that text is misleading, because 0 is not negative and yet it is what gets refused. The message also does not say which of the two fields is at fault. Once problems are listed individually, a shared message would stand out even more, so I split it into two rules with a phrase each.

The third gap is the tiers. PartTier and GearTier are plain init-only ints with a default of 0, and no rule looks at them. A GearTier of -1 therefore passes. LoadoutTable hands d.GearTier to GearTierRules.Capped, and the renderer window compares PartTier between items, so a negative value travels into both without complaint. I refuse anything below 0. I set no upper bound, because I know of no limit constant for tiers and do not want to invent one.

For the structure, I move the rules into a private iterator, Problems, which yields one phrase per broken rule without the item prefix. Validate gathers them into a list and throws once if the list has anything in it. The rules keep their if-then-one-line shape, and the "item {Id}: " prefix is written in one place where it is now repeated in every throw. Validate keeps its public void signature and its exception type, so a caller that handles FormatException today still does.

I considered throwing an AggregateException with one inner exception per problem. That would change the type callers deal with, which is a poor trade for a list of short phrases. I also considered making the list public so that a content tool could read it, but I know of no caller that needs it, and widening it later is easy. The joined message covers the need, with "; " between phrases.

Order matters for compatibility. I keep the existing rules in their present sequence and put the two tier rules at the end. An item that fails today on stack, durability or rune slots then still gets a message that starts with exactly the text it gets now, and if that is its only problem the message is identical. The texts that change are those for power and base value, which is intended. Any test that matches the old combined wording has to be updated, and that is worth a search.

Reporting everything brings out one interaction. The worn-item rule tests StackMax != 1, which is harmless now because a StackMax below 1 has already thrown. Without the early exit, a worn item with StackMax 0 would be told both that stack_max is out of range and that worn items do not stack, and the second remark is nonsense for a stack of zero. I change the test to StackMax > 1. The set of refused items stays the same, since anything below 1 is still caught by the range rule. A worn item above the upper limit gets both phrases, and both are true of it.

Take an item "tools:pick" with RuneSlots -1, PowerPerMille 0, BaseValue -5 and GearTier -1, and everything else valid. Under the present lines it fails with "item tools:pick: rune_slots is 0 to" and the limit. Once that is fixed it fails again with "item tools:pick: power and base_value are not negative". Once both of those are fixed it passes, with the tier still at -1. Under the new lines the first attempt gives the rune slot phrase, then "power is above 0; base_value is not negative; gear_tier is not negative", all behind one "item tools:pick: " prefix.

A smaller case is an item whose only fault is a PowerPerMille of 0. Today the text blames power and base value together for being negative. Afterwards it reads "item tools:pick: power is above 0" and nothing else. A BaseValue of 0 still passes, which has to stay so because it is how an item is marked as unsellable.

An iterator runs lazily, so calling Problems without enumerating it would check nothing. The List constructor walks it to the end before the count is tested, which settles that. It needs System.Collections.Generic, and I import it explicitly next to the other usings. The opening comment also describes what Validate does, so it has to say that all problems are reported together.

Tests should pin that a valid item throws nothing, that one broken rule gives a single phrase with the item prefix, and that several broken rules appear together in rule order. They should also cover power 0 and base value -1 separately, base value 0 passing, each tier at -1 and at 0, and a worn item with StackMax 0 getting only the range phrase while StackMax 2 gets the stacking one. The thing to check before this lands is existing content: a definition that carries a negative tier loads unnoticed today and would probably be refused at load. I expect none, since 0 is the default, but it is a deliberate tightening.

@@ -1,10 +1,11 @@
 /*
  * Holds one item definition: an id and optional wear slot, plus init-only fields whose defaults
  * make a plain gear item with a stack of one, full power and name and icon keys built from the id.
- * Parse hands JSON to ItemDefJson, Validate throws FormatException for out-of-range fields, and
- * WriteCanonical writes every field in a fixed order.
+ * Parse hands JSON to ItemDefJson, Validate checks every rule and throws one FormatException that
+ * names all the broken ones, and WriteCanonical writes every field in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Obririx.Sim.Kernel;
 
@@ -29,7 +30,9 @@
     public int MaxDurability { get; init; }
     public int PowerPerMille { get; init; } = 1000;
     public int BaseValue { get; init; }
+    /// <summary>Zero by default; Validate rejects a negative tier.</summary>
     public int PartTier { get; init; }
+    /// <summary>Zero by default; Validate rejects a negative tier.</summary>
     public int GearTier { get; init; }
     public int RuneSlots { get; init; }
     public GearStats FineBonus { get; init; }
@@ -52,21 +55,46 @@
 
     public static ItemDef Parse(JsonElement e) => ItemDefJson.Parse(e);
 
-    /// <exception cref="FormatException">A field lies outside its range.</exception>
+    /// <summary>
+    /// Checks every rule before throwing, so one exception names all that is wrong with the def.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one rule is broken. The message holds the item id, then one phrase per broken
+    /// rule, in the order of the checks and separated by semicolons.
+    /// </exception>
     public void Validate()
     {
+        // The list runs the iterator to its end; a bare call to Problems would check nothing.
+        var problems = new List<string>(Problems());
+        if (problems.Count > 0)
+            throw new FormatException($"item {Id}: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Yields one phrase per broken rule, without the item id, and nothing for a valid def.
+    /// </summary>
+    private IEnumerable<string> Problems()
+    {
         if (StackMax < 1 || StackMax > InventoryLimits.StackMax)
-            throw new FormatException($"item {Id}: stack_max is 1 to {InventoryLimits.StackMax}");
-        // A worn item must have a StackMax of 1, so it is always unique.
-        if (Slot is not null && StackMax != 1)
-            throw new FormatException($"item {Id}: worn items do not stack");
+            yield return $"stack_max is 1 to {InventoryLimits.StackMax}";
+        // A worn item must have a StackMax of 1, so it is always unique. A value below 1 is
+        // already reported above, and calling it a stack would mislead.
+        if (Slot is not null && StackMax > 1)
+            yield return "worn items do not stack";
         if (MaxDurability < 0 || MaxDurability > ItemLimits.MaxDurability)
-            throw new FormatException($"item {Id}: max_durability is 0 to {ItemLimits.MaxDurability}");
+            yield return $"max_durability is 0 to {ItemLimits.MaxDurability}";
         if (RuneSlots < 0 || RuneSlots > ItemLimits.MaxRuneSlots)
-            throw new FormatException($"item {Id}: rune_slots is 0 to {ItemLimits.MaxRuneSlots}");
+            yield return $"rune_slots is 0 to {ItemLimits.MaxRuneSlots}";
         // A zero power is rejected, but a zero base value passes and leaves the item unsellable.
-        if (PowerPerMille <= 0 || BaseValue < 0)
-            throw new FormatException($"item {Id}: power and base_value are not negative");
+        if (PowerPerMille <= 0)
+            yield return "power is above 0";
+        if (BaseValue < 0)
+            yield return "base_value is not negative";
+        // Tiers have no upper limit here; zero is the default and passes.
+        if (PartTier < 0)
+            yield return "part_tier is not negative";
+        if (GearTier < 0)
+            yield return "gear_tier is not negative";
     }
 
     public void WriteCanonical(SimWriter w)
